When the connection drops while a new geo-fence is being sent, the segments that never reached the server are still recorded locally and the drawing grid is emptied. The user sees a complete zone that the server only partly has, with no warning and nothing left to resend. If a step throws instead, the wait panel stays up and the timers stay stopped. Sending should stop at the first segment that cannot go out, keep the unsent segments in the grid for another attempt, log how many remain, and return the form to normal use.

CrearZonas checks the connection twice: once before the loop and again for each row. The first check is sound, because it logs a message, restores the form and returns with the grid untouched. The second check only guards the SendData call. When it fails, the loop carries on, and the row is still stored locally as if it had been sent.

The loop gives that second check plenty of chances to fail. It sleeps 4200 ms after every segment, so a zone of five segments keeps the method busy for about 21 seconds. After the loop, the grid is emptied whatever was sent, and the creation state is reset. The local data then disagrees with the server, and the rows needed to correct it are gone.

Take a zone named Patio with five segments, where the connection drops after the second one goes out. Under the present lines, rows 0 and 1 are sent, while rows 2, 3 and 4 are skipped by the check but still added to GlobalClass.GeocercasComplemento. The grid is then cleared without any message. Under the new lines, the loop stops at row 2 with enviados equal to 2, rows 0 and 1 leave the grid, and rows 2, 3 and 4 remain. The English log entry reads "Unsent segments of Geo-Fence Patio: 3".

The exception path has the same need. Suppose SendData throws on the third of those five rows. Today the catch only writes the exception, so the timers stay stopped, the wait panel stays visible, and the grid still holds all five rows. Sending that grid again would repeat the first two segments. Afterwards, the catch should also drop the two sent rows, report the three that remain and give the form back.

I therefore need one count of the rows handed to the socket, readable from both the normal path and the catch. I declare enviados before the try and set it to i + 1 directly after SendData. Setting it there, rather than after the local recording, means that a failure while recording cannot cause a segment to be transmitted twice. The count says only that objWinsock accepted the data; it is no acknowledgement from the server, and I do not attempt one because that would touch the protocol.

An alternative is to remove each row from the grid as soon as it is sent. That would make the grid itself the record of what is pending, but every cell read in the loop uses i, so all of those indices would have to change. Keeping i and trimming the top of the grid once at the end leaves the command construction as it is. Retrying inside the loop until the connection returns is also possible, but it would hold the user behind the wait panel for an unknown time.

The order within each pass matters too. At present the Geocerca is filled from the cells after the command has gone out, so an empty cell throws when the server already has the segment. I build geo before the connection check, which means a row with a missing value fails before it is transmitted. Both branches that add to GeocercasComplemento fill the same fields from the same cells, so a single GeocercaDesdeSegmento can serve both. The stored values stay the same, including the trimmed SegmentoID and the empty Grupo.

A second attempt fits the existing recording rule. Only the first row of a call can create an entry in dgGridViewZonas, and a name that is already listed sends that row to GeocercasComplemento instead. When the user resends the three remaining rows under the same name, all three join the complement and the listed zone keeps its original row. If the connection drops before the very first row, enviados is 0, nothing is recorded and the whole grid stays.

The zone name is read again on each attempt, so changing the text box in between would file the remaining segments under another name. I put the name in the log entry so the user knows which one to keep. Whatever starts the creation probably validates the name first, and it still has to be checked that this step accepts a name already in the list and leaves the new-zone panel usable after an early return.

On the successful path I keep EstatusZona and ZonaAnterior being set before any row is removed, because grid event handlers may depend on that order. The clearing loop now counts enviados down instead of using oCiclo. At that point enviados equals RowCount, so the grid still ends up empty, and a later failure in GraficarZonasEnMapa reaches the catch with enviados at 0 and no rows left to remove.

On the interrupted path I leave EstatusZona and boolCreateZone alone, since the zone is still being created. ZonaAnterior needs care, because it could name the shape of a row that has just left the grid, so I clear it only when it matches. The map shapes of sent segments are not deleted, as they belong to a zone that now exists. GraficarZonasEnMapa is not called either; it stays reserved for a complete send.

Restoring the form means starting four timers and hiding three controls, and the method already does this in two places. The interrupted path and the catch would make it four, so I move it into ReanudarTrasCrearZonas. On success, the wait panel is then hidden slightly earlier, before cmdGoogleMaps is shown, but still before the zones are drawn. Calling it twice, which can happen if drawing fails, is harmless because starting a running timer changes nothing.

Inside the catch there is one more trap. If the form is closed during one of the sleeps, Invoke on it would throw again, this time with nothing around it to catch the exception. I check IsDisposed before restoring anything there. I also pass enviados by reference to the method that trims the grid, so that if it fails partway and the catch calls it again, it continues from the rows still to be removed rather than removing unsent ones.

A test should use a five-row grid and a socket that closes after two sends. It should pin down that exactly two commands go out, that only two segments are recorded locally, that the last three rows remain in order, and that the count in the log is 3. Resending should then issue three commands and leave a single row for the name in dgGridViewZonas. Further cases are SendData throwing, a drop before the first row, and an uninterrupted send, which should still empty the grid and redraw the zones.

@@ -4,7 +4,9 @@
  * row's ZoneID names its shape on the map. Cancelling or deleting removes both the row and its
  * shape through executeScript. CrearZonas sends each row to the server over objWinsock as a
  * fixed-width RZC command, records it in dgGridViewZonas or GlobalClass.GeocercasComplemento, then
- * clears the grid and calls GraficarZonasEnMapa. The tour runs on timerTour: play resets
+ * clears the grid and calls GraficarZonasEnMapa. If the connection drops or a step fails, only the
+ * rows already sent leave the grid and the rest stay for another attempt. The tour runs on
+ * timerTour: play resets
  * VehiculoTour and starts the timer, each tick selects the next visible vehicle row, and stopping
  * or a closed tour window halts it.
  */
@@ -166,9 +168,12 @@
         // metodo que crea zonas
         private void CrearZonas()
         {
+            // Number of rows handed to the socket, counted from the top of the grid. It lives
+            // outside the try so the catch also knows which segments must not be sent again.
+            int enviados = 0;
             // Any exception below is written in red to dgGridViewCommands; the steps after the
-            // failing one are skipped, so timers, panels and cursor stay as they were at that
-            // moment.
+            // failing one are skipped, the unsent segments stay in the grid and the form goes
+            // back to normal use.
             try
             {
                 // Without a connection no row is sent or removed: the log gets a message, the four
@@ -177,13 +182,7 @@
                 if (objWinsock.CtlState != (short)MSWinsockLib.StateConstants.sckConnected)
                 {
                     EscribeEvento(dgGridViewCommands, Texto.NONE, GlobalClass.Idioma == "Spanish" ? "Sin conexion: la Geo-Cerca no fue creada" : "Not connected: the Geo-Fence was not created", System.Drawing.Color.Red);
-                    this.Invoke(new MethodInvoker(timerAnimation.Start));
-                    this.Invoke(new MethodInvoker(timerRequestData.Start));
-                    this.Invoke(new MethodInvoker(timerChecarMensajes.Start));
-                    this.Invoke(new MethodInvoker(timerChecarMensajesChofer.Start));
-                    panelMensajeEspera.Visible = false;
-                    progressBarCreandoZonas.Visible = false;
-                    lblPorcentajeCreandoZonas.Visible = false;
+                    ReanudarTrasCrearZonas();
                     Cursor.Current = Cursors.Default;
                     return;
                 }
@@ -217,12 +216,19 @@
                     // LineaError is updated before each step, so the last value written identifies
                     // the step the method reached.
                     GlobalClass.LineaError = "13021";
-                    // The connection is checked again for every row; if it drops mid-loop that
-                    // row's command is not sent, but the row is still recorded locally below.
-                    if (objWinsock.CtlState == (short)MSWinsockLib.StateConstants.sckConnected)
-                    {
-                        objWinsock.SendData("" + strComando + "");
-                    }
+                    // The segment is read completely before sending, so a missing value fails
+                    // here and not after the server already has the row.
+                    Geocerca geo = GeocercaDesdeSegmento(i);
+                    // The connection is checked again for every row; if it drops mid-loop the
+                    // sending ends here and neither this row nor the later ones are recorded.
+                    if (objWinsock.CtlState != (short)MSWinsockLib.StateConstants.sckConnected)
+                    {
+                        break;
+                    }
+                    objWinsock.SendData("" + strComando + "");
+                    // Counted right after sending, so a failure while recording the row locally
+                    // never makes it go out twice.
+                    enviados = i + 1;
                     GlobalClass.LineaError = "13026";
                     // Only the first segment can create an entry in dgGridViewZonas; every later
                     // segment of the zone goes to GlobalClass.GeocercasComplemento.
@@ -290,47 +296,12 @@
                             // When the name is already listed, its existing row stays as it is and
                             // the first segment is stored like the later ones, in
                             // GeocercasComplemento.
-                            Geocerca geo = new Geocerca();
-                            geo.Nombre = txtZoneName.Text;
-                            geo.Grupo = "";
-                            geo.Latitud1 = dgGridViewNuevaZona["Latitude1", i].Value.ToString();
-                            geo.Longitud1 = dgGridViewNuevaZona["Longitude1", i].Value.ToString();
-                            geo.Latitud2 = dgGridViewNuevaZona["Latitude2", i].Value.ToString();
-                            geo.Longitud2 = dgGridViewNuevaZona["Longitude2", i].Value.ToString();
-                            geo.Tipo = comTipo.Text;
-                            geo.Shape = dgGridViewNuevaZona["Shape", i].Value.ToString();
-                            geo.UltimaLineaPoligono = dgGridViewNuevaZona["UltimaLineaPoligono", i].Value.ToString();
-                            geo.SegmentoID = dgGridViewNuevaZona["SegmentoIDNuevaZona", i].Value.ToString().Trim();
-                            geo.IdGoogle = dgGridViewNuevaZona["ZoneID", i].Value.ToString();
-                            geo.Visible = true;
-                            geo.LimiteVelocidad = dgGridViewNuevaZona["VeloLimiNuevaGeocerca", i].Value.ToString();
-                            geo.LimiteTiempoDentro = dgGridViewNuevaZona["LimiTimeINNuevaGeoCerca", i].Value.ToString();
-                            geo.NivelRiesgo = dgGridViewNuevaZona["NivelRiesgoNuevaGeoCerca", i].Value.ToString();
-                            geo.TipoCarretera = dgGridViewNuevaZona["TipoCarreteraNuevaGeoCerca", i].Value.ToString();
                             GlobalClass.GeocercasComplemento.Add(geo);
                         }
                     }
                     else
                     {
-                        // Later segments copy the same fields as the first, with SegmentoID
-                        // trimmed and Grupo left empty.
-                        Geocerca geo = new Geocerca();
-                        geo.Grupo = "";
-                        geo.Nombre = txtZoneName.Text;
-                        geo.Latitud1 = dgGridViewNuevaZona["Latitude1", i].Value.ToString();
-                        geo.Longitud1 = dgGridViewNuevaZona["Longitude1", i].Value.ToString();
-                        geo.Latitud2 = dgGridViewNuevaZona["Latitude2", i].Value.ToString();
-                        geo.Longitud2 = dgGridViewNuevaZona["Longitude2", i].Value.ToString();
-                        geo.Tipo = comTipo.Text;
-                        geo.Shape = dgGridViewNuevaZona["Shape", i].Value.ToString();
-                        geo.UltimaLineaPoligono = dgGridViewNuevaZona["UltimaLineaPoligono", i].Value.ToString();
-                        geo.SegmentoID = dgGridViewNuevaZona["SegmentoIDNuevaZona", i].Value.ToString().Trim();
-                        geo.IdGoogle = dgGridViewNuevaZona["ZoneID", i].Value.ToString();
-                        geo.Visible = true;
-                        geo.LimiteVelocidad = dgGridViewNuevaZona["VeloLimiNuevaGeocerca", i].Value.ToString();
-                        geo.LimiteTiempoDentro = dgGridViewNuevaZona["LimiTimeINNuevaGeoCerca", i].Value.ToString();
-                        geo.NivelRiesgo = dgGridViewNuevaZona["NivelRiesgoNuevaGeoCerca", i].Value.ToString();
-                        geo.TipoCarretera = dgGridViewNuevaZona["TipoCarreteraNuevaGeoCerca", i].Value.ToString();
+                        // Later segments always go to the complement of the zone.
                         GlobalClass.GeocercasComplemento.Add(geo);
                     }
                     // Progress uses the zero-based row index and integer division: with Maximum
@@ -345,15 +316,20 @@
                     // five segments take about 21 s before the grid is cleared.
                     System.Threading.Thread.Sleep(4200);
                 }
+                // Fewer rows sent than listed means the connection dropped mid-loop: the zone is
+                // still being created, so the creation state is not reset.
+                if (enviados < dgGridViewNuevaZona.RowCount)
+                {
+                    ConservarSegmentosPendientes(ref enviados);
+                    return;
+                }
                 // After all rows are sent, the creation state is reset as on cancel, but the map
                 // shapes are not deleted here.
                 EstatusZona = "Cancelar";
                 ZonaAnterior = "";
-                int oCiclo;
-                // The count is taken once before the loop because each pass removes row 0 and
-                // RowCount shrinks as the loop runs.
-                oCiclo = dgGridViewNuevaZona.RowCount - 1;
-                for (int i = 0; i <= oCiclo; i++)
+                // Here enviados equals RowCount; counting it down empties the grid and leaves the
+                // catch nothing to remove if a later step fails.
+                for (; enviados > 0; enviados--)
                 {
                     GlobalClass.LineaError = "13145";
                     dgGridViewNuevaZona.Rows.Remove(dgGridViewNuevaZona.Rows[0]);
@@ -364,10 +340,7 @@
                 GlobalClass.LineaError = "13764";
                 // The timers are started again only after the grid is emptied and the creation
                 // flag cleared.
-                this.Invoke(new MethodInvoker(timerAnimation.Start));
-                this.Invoke(new MethodInvoker(timerRequestData.Start));
-                this.Invoke(new MethodInvoker(timerChecarMensajes.Start));
-                this.Invoke(new MethodInvoker(timerChecarMensajesChofer.Start));
+                ReanudarTrasCrearZonas();
                 GlobalClass.LineaError = "13768";
                 if (GlobalClass.GoogleMaps)
                 {
@@ -375,9 +348,6 @@
                 }
                 
                 GlobalClass.LineaError = "13773";
-                panelMensajeEspera.Visible = false;
-                progressBarCreandoZonas.Visible = false;
-                lblPorcentajeCreandoZonas.Visible = false;
                 // GraficarZonasEnMapa is called with true only after the grid has been cleared and
                 // the wait panel hidden.
                 GraficarZonasEnMapa(true);
@@ -387,7 +357,78 @@
             catch (Exception ex)
             {
                 EscribeEvento(dgGridViewCommands, Texto.NONE, ex.ToString(), System.Drawing.Color.Red);
-            }
+                // A form closed during the sending has nothing to restore, and Invoke on it would
+                // throw again from here.
+                if (!this.IsDisposed)
+                {
+                    ConservarSegmentosPendientes(ref enviados);
+                }
+            }
+        }
+
+
+        // metodo que copia una fila de la nueva zona a un objeto Geocerca
+        // - SegmentoID va sin espacios y Grupo queda vacio
+        private Geocerca GeocercaDesdeSegmento(int fila)
+        {
+            Geocerca geo = new Geocerca();
+            geo.Nombre = txtZoneName.Text;
+            geo.Grupo = "";
+            geo.Latitud1 = dgGridViewNuevaZona["Latitude1", fila].Value.ToString();
+            geo.Longitud1 = dgGridViewNuevaZona["Longitude1", fila].Value.ToString();
+            geo.Latitud2 = dgGridViewNuevaZona["Latitude2", fila].Value.ToString();
+            geo.Longitud2 = dgGridViewNuevaZona["Longitude2", fila].Value.ToString();
+            geo.Tipo = comTipo.Text;
+            geo.Shape = dgGridViewNuevaZona["Shape", fila].Value.ToString();
+            geo.UltimaLineaPoligono = dgGridViewNuevaZona["UltimaLineaPoligono", fila].Value.ToString();
+            geo.SegmentoID = dgGridViewNuevaZona["SegmentoIDNuevaZona", fila].Value.ToString().Trim();
+            geo.IdGoogle = dgGridViewNuevaZona["ZoneID", fila].Value.ToString();
+            geo.Visible = true;
+            geo.LimiteVelocidad = dgGridViewNuevaZona["VeloLimiNuevaGeocerca", fila].Value.ToString();
+            geo.LimiteTiempoDentro = dgGridViewNuevaZona["LimiTimeINNuevaGeoCerca", fila].Value.ToString();
+            geo.NivelRiesgo = dgGridViewNuevaZona["NivelRiesgoNuevaGeoCerca", fila].Value.ToString();
+            geo.TipoCarretera = dgGridViewNuevaZona["TipoCarreteraNuevaGeoCerca", fila].Value.ToString();
+            return geo;
+        }
+
+
+        // metodo que cierra un envio interrumpido
+        // - quita del grid solo los segmentos ya enviados
+        // - avisa cuantos quedan y regresa la pantalla a su uso normal
+        private void ConservarSegmentosPendientes(ref int enviados)
+        {
+            // enviados is counted down by reference, so a second call after a failure continues
+            // with the sent rows that are left and never removes an unsent one.
+            for (; enviados > 0; enviados--)
+            {
+                // ZonaAnterior must not name a shape whose row is no longer in the grid.
+                if (ZonaAnterior == dgGridViewNuevaZona["ZoneID", 0].Value.ToString())
+                {
+                    ZonaAnterior = "";
+                }
+                dgGridViewNuevaZona.Rows.Remove(dgGridViewNuevaZona.Rows[0]);
+            }
+            if (dgGridViewNuevaZona.RowCount > 0)
+            {
+                // The name is included because the next attempt must use the same one.
+                string aviso = GlobalClass.Idioma == "Spanish" ? "Segmentos sin enviar de la Geo-Cerca " : "Unsent segments of Geo-Fence ";
+                EscribeEvento(dgGridViewCommands, Texto.NONE, aviso + txtZoneName.Text + ": " + dgGridViewNuevaZona.RowCount.ToString(), System.Drawing.Color.Red);
+            }
+            ReanudarTrasCrearZonas();
+            Cursor.Current = Cursors.Default;
+        }
+
+
+        // metodo que reinicia los timers y oculta el mensaje de espera
+        private void ReanudarTrasCrearZonas()
+        {
+            this.Invoke(new MethodInvoker(timerAnimation.Start));
+            this.Invoke(new MethodInvoker(timerRequestData.Start));
+            this.Invoke(new MethodInvoker(timerChecarMensajes.Start));
+            this.Invoke(new MethodInvoker(timerChecarMensajesChofer.Start));
+            panelMensajeEspera.Visible = false;
+            progressBarCreandoZonas.Visible = false;
+            lblPorcentajeCreandoZonas.Visible = false;
         }
 
 
